Importing a report into a campaign currently gives the caller nothing back. That is most awkward when only missing contacts are added, because rows already in the campaign are skipped silently and nobody can tell whether the run added fifty contacts, two or none. Both the full import and the additive import should report how many contacts they actually inserted, so that the campaign screens can later tell the user. The number must count new contacts only, not rows touched while positions are set. Existing calls must keep working, and which contacts get imported must not change.

Both import methods are declared void. Each runs the wrapped batch with executionQuery.ExecuteNonQuery() and drops whatever comes back, so the caller only learns that no exception was thrown. For the additive import that is a real gap: its WHERE clause removes every row whose Id_Contact is already a SystemID in the campaign, so a run that adds nothing looks exactly like a run that adds everything.

The tempting answer is to return the value of ExecuteNonQuery directly. That number is wrong for this purpose. It is the sum of affected rows over the statements of the batch, and the batch does more than insert: the full import also updates contacts, and the additive one calls proc_CAMPAIGN_SetPositions, which probably updates rows too. If row counts are switched off somewhere, the value can even be -1. The count therefore has to be taken in T-SQL, at the one point where it is unambiguous, which is directly after the INSERT.

Take a full import of three report rows where the position update then touches thirteen contacts. Today the caller gets nothing, and the raw ExecuteNonQuery value would be 16. With the count captured right after the INSERT, @ImportedCount holds 3 and the method returns 3. For an additive import of five report rows of which three are already in the campaign, the INSERT adds two, so the method returns 2, whatever the procedure does afterwards.

@@ROWCOUNT is overwritten by nearly every following statement, so the order matters. In the full import the next real statement is the SELECT that fills @FirstIdentity, and in the additive import it is the EXEC. The capture has to sit before both. A plain DECLARE without an initial value leaves @@ROWCOUNT alone, so declaring the variable and setting it on the next line is safe. The @@ERROR test is not disturbed either: in the additive batch the EXEC still comes directly before it, and in the full batch the capture happens well before the closing check.

The count should be handed back only when the work is kept. I place the SELECT in the branch that runs COMMIT TRAN, after the commit, so a rolled-back batch never announces contacts that no longer exist. In practice an error that leads to the rollback should also reach the client as a SqlException, but the batch itself then tells the truth without depending on that.

An output parameter on the command is the other obvious route. I decide against it because the pattern is stored on the report by the public methods GetImportSQLCommand and GetImportAddContactsSQLCommand. A batch that refers to a parameter only works if whoever runs the command also adds that parameter. With a variable declared inside the batch, the pattern stays self-contained, and running it with ExecuteNonQuery still does the same inserts and simply ignores the extra row.

ExecuteScalar would be shorter than a reader, but it looks only at the first result set. I do not know from here whether proc_CAMPAIGN_SetPositions ever selects anything, and if it does, its first value would be mistaken for the count. So the count gets its own column name, ImportedContactCount, and a small private method walks through the result sets and accepts only the one whose first column has that name. Walking to the end also means an error raised late in the batch still surfaces from NextResult, instead of being lost when a reader is closed early.

The reading method starts from zero and checks FieldCount before asking for a column name, so a batch that returns no result set gives 0 rather than an index error. The count variable is an int in T-SQL, so GetInt32 matches its type. The reader is disposed before the connection is closed, which keeps the existing sequence of open, prepare, execute and close.

Both batches need the same two pieces of SQL, so I keep them as private constants next to className and splice them into the patterns. That way the column name is written once and used both by the SELECT and by the reader. The pattern carries the {0} slot for the report's query and probably passes through string formatting, so the added SQL must contain no braces; it contains none. The class summary speaks of a single constant, and the remark that ExecuteNonQuery fits because no rows come back stops being true, so both comments have to follow.

On the calling side, CampaignServices invokes both methods as plain statements. A statement that ignores a return value compiles the same against an int method as against a void one, so nothing there has to change now. The service can begin to pass the number on whenever the screens are ready for it. GetDataTemplateForReport is not part of this, because its caller already receives the rows themselves.

The selection of rows, the mapped columns, the ordering and the numbering of positions stay as they are. I also leave the transaction logic alone. The @@ERROR check in the additive batch looks only at what the EXEC leaves behind, and whether an earlier insert error deserves its own check is a separate question that would change behaviour beyond reporting a number.

Tests against a database should pin down a few cases. A full import into a campaign that already has contacts must return only the size of the report, not that size plus the renumbered rows. An additive import must return the number of missing rows, and a second identical run should return 0 when SystemId is mapped to Id_Contact. A report with no rows must return 0 from both methods. A last check should use a positions procedure that selects a row of its own, to prove that the named column is what gets read.

@@ -24,7 +24,7 @@
 namespace ASPNetPortal.Components.Campaigns.DataLayer
 {
   /// <summary>
-  /// Holds only static helpers and a constant, so calls share no state and can run in any order.
+  /// Holds only static helpers and constants, so calls share no state and can run in any order.
   /// </summary>
   internal class ReportDataServices : DataLayerService
   {
@@ -33,6 +33,26 @@
     /// be filtered together.
     /// </summary>
     private const string className = "ASPNetPortal.Components.Campaigns.DataLayer.ReportDataServices";
+
+    /// <summary>
+    /// Name of the result column in which an import batch returns the number of inserted contacts.
+    /// </summary>
+    private const string importedCountColumn = "ImportedContactCount";
+
+    /// <summary>
+    /// T-SQL that keeps the row count of the INSERT. It must directly follow the INSERT, because
+    /// the statements that set the positions overwrite @@ROWCOUNT.
+    /// </summary>
+    private const string captureImportedCountSQL = @"
+           DECLARE @ImportedCount int
+           SET @ImportedCount = @@ROWCOUNT
+";
+
+    /// <summary>
+    /// T-SQL that returns the kept row count. It belongs after COMMIT TRAN, so a batch that was
+    /// rolled back reports no contacts.
+    /// </summary>
+    private const string returnImportedCountSQL = "SELECT @ImportedCount As " + importedCountColumn;
 
     /// <summary>
     /// Returns the rows of the report's execution query in a new DataTable; when the query yields
@@ -79,7 +99,8 @@
     /// Copies every row of the report into campaignId as new contacts without checking for rows
     /// already there, so two calls with the same report insert each row twice.
     /// </summary>
-    public static void ImportContactsFromReportToCampaign(int campaignId,  IReportQuery reportQuery, CampaignContactMapping mapping)
+    /// <returns>The number of contacts inserted into the campaign.</returns>
+    public static int ImportContactsFromReportToCampaign(int campaignId,  IReportQuery reportQuery, CampaignContactMapping mapping)
     {
       using (SqlConnection sqlConnection = new SqlConnection(Connections.ConnectionString))
       {
@@ -95,11 +116,12 @@
         sqlConnection.Open();
         if (prepareQuery != null)
           prepareQuery.ExecuteNonQuery();
-        // ExecuteNonQuery fits because the wrapper only inserts, updates and ends the transaction,
-        // returning no rows to read.
-        executionQuery.ExecuteNonQuery();
+        // The wrapper inserts, updates and ends the transaction, then returns the number of
+        // inserted contacts.
+        int importedCount = ExecuteImport(executionQuery);
 
         sqlConnection.Close();
+        return importedCount;
       }
       
     }
@@ -109,7 +131,10 @@
     /// against the SystemID of existing contacts; the filter is built in
     /// GetImportAddContactsSQLCommand.
     /// </summary>
-    public static void AddContactsFromReportToCampaign(int campaignId, IReportQuery reportQuery, CampaignContactMapping mapping)
+    /// <returns>
+    /// The number of contacts inserted into the campaign; skipped rows are not counted.
+    /// </returns>
+    public static int AddContactsFromReportToCampaign(int campaignId, IReportQuery reportQuery, CampaignContactMapping mapping)
     {
       using (SqlConnection sqlConnection = new SqlConnection(Connections.ConnectionString))
       {
@@ -125,11 +150,34 @@
           prepareQuery.ExecuteNonQuery();
         // Runs the wrapped insert, which also fixes the positions and commits or rolls back inside
         // the batch itself.
-        executionQuery.ExecuteNonQuery();
+        int importedCount = ExecuteImport(executionQuery);
 
         sqlConnection.Close();
+        return importedCount;
       }
 
+    }
+
+    /// <summary>
+    /// Runs an import batch on its open connection and returns the number of contacts it inserted,
+    /// or 0 when the batch returns no count. The result of ExecuteNonQuery would not do, because it
+    /// also includes the rows touched while the positions are set.
+    /// </summary>
+    private static int ExecuteImport(SqlCommand importCommand)
+    {
+      int importedCount = 0;
+      using (SqlDataReader reader = importCommand.ExecuteReader())
+      {
+        // The count is recognised by its column name, as a stored procedure called in the batch may
+        // return rows of its own. Reading on to the last result also brings up late SQL errors.
+        do
+        {
+          if (reader.FieldCount > 0 && reader.GetName(0) == importedCountColumn && reader.Read())
+            importedCount = reader.GetInt32(0);
+        }
+        while (reader.NextResult());
+      }
+      return importedCount;
     }
 
     /// <summary>
@@ -224,7 +272,7 @@
                              @" As State, "
                              +campaignId.ToString() 
                              +" As id_Campaign FROM ({0}) As Data ORDER BY [Name] ASC, [Lastname] ASC"
-           +  @"
+           + captureImportedCountSQL + @"
            DECLARE @FirstIdentity int
 
            SELECT @FirstIdentity = MIN(id_Contact)
@@ -242,6 +290,7 @@
            ELSE
            BEGIN
             COMMIT TRAN
+            " + returnImportedCountSQL + @"
            END
           ";
 
@@ -341,6 +390,7 @@
                              + campaignId.ToString()
                              + " As id_Campaign FROM ({0}) As Data "
            + @" WHERE Id_Contact NOT IN ( SELECT SystemID FROM CAM_Contact WHERE id_Campaign = " + campaignId.ToString() + @" AND SystemID IS NOT NULL ) 
+           " + captureImportedCountSQL + @"
            EXEC [proc_CAMPAIGN_SetPositions] " + campaignId.ToString() + @"
 
            IF @@ERROR <> 0 
@@ -350,6 +400,7 @@
            ELSE
            BEGIN
             COMMIT TRAN
+            " + returnImportedCountSQL + @"
            END
           ";
 
